In the recharge report, the only way to choose a period is to set the Desde and Hasta dates one at a time, even for the periods people ask for constantly. Closing a month means picking its first and last day by hand, and a wrong last day silently gives a wrong report. I want one-click choices for today, yesterday, the month so far and the whole previous month, placed between the dates and Buscar and reached in that order with Tab. They should only fill in both dates; the search still runs when the user presses Buscar.

The filter bar has two date editors, dtDesde and dtHasta, followed directly by btnBuscar, btnExportar and btnArchivoEmida. Nothing between the dates and the search button helps to fill them in. Whatever period the user wants, both editors have to be visited separately, and the two values have to agree with each other by the user's own care.

For a single day that is a nuisance: the same date is entered twice. For a closed month it is a real source of mistakes, because the last day is 28, 29, 30 or 31 and the user has to know which. If someone picks the 30th for a month of 31 days, both dates are still perfectly valid, so nothing about them looks wrong, and a day of recharges is simply left out.

I settle on four periods: Hoy, Ayer, Mes actual and Mes anterior. The first two suit a daily check and the last two suit monthly reconciliation. I leave out a "this week" choice on purpose, since it would force a decision on whether the week starts on Sunday or Monday, and nothing here answers that. A wrong guess would bring back exactly the sort of quiet error I want to remove.

Plain SimpleButton controls fit better than a combo box of periods. A combo would keep displaying "Mes anterior" after the user changed one of the dates by hand, so it would need extra synchronisation to stay truthful. A button has no state: it writes two dates and is finished, and the editors remain the only place where the chosen period lives. The bar already consists of buttons of this type, so the look stays consistent too.

The buttons only fill the dates. I considered having them trigger the search as well, but a user may want to start from the previous month and then adjust one end, and an immediate query would be wasted work in that case. Keeping btnBuscar as the one control that starts the search also means its Click wiring stays as it is. The consequence is that results already on screen do not follow a period click until Buscar is pressed, which is probably what happens today when a date is changed by hand.

The calculation is small. Each handler reads DateTime.Today, which carries no time part, and passes a start and an end to AplicarRangoRapido, which assigns them to the EditValue of dtDesde and dtHasta. Having one helper means no period can set one end and forget the other. For the month cases I read today's date once into a local, so a click right at midnight cannot combine the year of one day with the month of another.

Take 15 March 2024 as today. To get February under the present form, the user picks 1 February in dtDesde and must remember that 2024 is a leap year to pick 29 February in dtHasta. With the new button, the first of the current month is 1 March; one month back gives 1 February 2024 and one day back gives 29 February 2024. On the same day Mes actual gives 1 March to 15 March, Hoy gives 15 March twice and Ayer gives 14 March twice.

January is the other case worth checking. On 10 January 2025 the first of the month is 1 January 2025, so going back a month lands on 1 December 2024 and going back a day lands on 31 December 2024. The year changes without any special handling because AddMonths and AddDays do the work. Likewise, Ayer on the first of a month falls on the last day of the month before. Mes actual on the first gives a single day, which is correct for a month so far.

Mes actual ends today rather than on the last day of the month. A future end date would promise days that have no recharges yet, and could be refused if the search checks for future dates. The end value is a date at midnight, the same shape a date picked from the calendar normally has, so the search should treat it as it treats a hand-picked day. That the final day is counted in full still has to be checked in the search code.

Position matters for keyboard use. The new buttons sit after dtHasta, whose TabIndex is 3, so they take 4 to 7, and btnBuscar, btnExportar and btnArchivoEmida move from 4, 5 and 6 to 8, 9 and 10. Leaving the old numbers would produce duplicates and a Tab order that does not match what the eye sees. The last new button gets a wider right margin of 14, the same idea as the gap after the date editors. Being in a FlowLayoutPanel, the buttons wrap by default if the row is too narrow, so at modest widths the last button may drop to a second row.

The four handlers and the helper go next to InitializeComponent instead of inside it. Lambdas within that method would be shorter, but the form designer does not handle them well, and the existing buttons are wired with named handlers through System.EventHandler. The form is created with a parameterless constructor, both by the program's menu entry, probably, and by an existing form test, and nothing about that construction changes, since the new controls only act when clicked.

A test should create the form, click each button and compare both editors with dates computed from today's date. For the previous month it should assert that the start is day 1, that the end plus one day is the first of the current month, and that both ends belong to the same month. It is also worth pinning that a period click does not start a search, and that the tab indexes run from the dates through the new buttons to Buscar without repeats.

@@ -13,6 +13,7 @@
     private FlowLayoutPanel flpFiltros = null!;
     private LabelControl lblDesde = null!, lblHasta = null!;
     private DateEdit dtDesde = null!, dtHasta = null!;
+    private SimpleButton btnHoy = null!, btnAyer = null!, btnMesActual = null!, btnMesAnterior = null!;
     private SimpleButton btnBuscar = null!, btnExportar = null!, btnArchivoEmida = null!;
     private LabelControl lblTotal = null!;
     private GridControl grid = null!;
@@ -26,6 +27,38 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    private void btnHoy_Click(object? sender, EventArgs e)
+    {
+        var hoy = DateTime.Today;
+        AplicarRangoRapido(hoy, hoy);
+    }
+
+    private void btnAyer_Click(object? sender, EventArgs e)
+    {
+        var ayer = DateTime.Today.AddDays(-1);
+        AplicarRangoRapido(ayer, ayer);
+    }
+
+    private void btnMesActual_Click(object? sender, EventArgs e)
+    {
+        var hoy = DateTime.Today;
+        AplicarRangoRapido(new DateTime(hoy.Year, hoy.Month, 1), hoy);
+    }
+
+    private void btnMesAnterior_Click(object? sender, EventArgs e)
+    {
+        var hoy = DateTime.Today;
+        var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+        AplicarRangoRapido(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+    }
+
+    // Solo llena las fechas; la consulta se ejecuta al presionar Buscar.
+    private void AplicarRangoRapido(DateTime desde, DateTime hasta)
+    {
+        dtDesde.EditValue = desde;
+        dtHasta.EditValue = hasta;
     }
 
     private void InitializeComponent()
@@ -35,6 +68,10 @@
         dtDesde = new DevExpress.XtraEditors.DateEdit();
         lblHasta = new DevExpress.XtraEditors.LabelControl();
         dtHasta = new DevExpress.XtraEditors.DateEdit();
+        btnHoy = new DevExpress.XtraEditors.SimpleButton();
+        btnAyer = new DevExpress.XtraEditors.SimpleButton();
+        btnMesActual = new DevExpress.XtraEditors.SimpleButton();
+        btnMesAnterior = new DevExpress.XtraEditors.SimpleButton();
         btnBuscar = new DevExpress.XtraEditors.SimpleButton();
         btnExportar = new DevExpress.XtraEditors.SimpleButton();
         btnArchivoEmida = new DevExpress.XtraEditors.SimpleButton();
@@ -55,6 +92,10 @@
         flpFiltros.Controls.Add(dtDesde);
         flpFiltros.Controls.Add(lblHasta);
         flpFiltros.Controls.Add(dtHasta);
+        flpFiltros.Controls.Add(btnHoy);
+        flpFiltros.Controls.Add(btnAyer);
+        flpFiltros.Controls.Add(btnMesActual);
+        flpFiltros.Controls.Add(btnMesAnterior);
         flpFiltros.Controls.Add(btnBuscar);
         flpFiltros.Controls.Add(btnExportar);
         flpFiltros.Controls.Add(btnArchivoEmida);
@@ -84,20 +125,41 @@
         dtHasta.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
         dtHasta.Size = new System.Drawing.Size(120, 22);
         dtHasta.TabIndex = 3;
+        btnHoy.Name = "btnHoy";
+        btnHoy.Size = new System.Drawing.Size(50, 30);
+        btnHoy.TabIndex = 4;
+        btnHoy.Text = "Hoy";
+        btnHoy.Click += new System.EventHandler(this.btnHoy_Click);
+        btnAyer.Name = "btnAyer";
+        btnAyer.Size = new System.Drawing.Size(50, 30);
+        btnAyer.TabIndex = 5;
+        btnAyer.Text = "Ayer";
+        btnAyer.Click += new System.EventHandler(this.btnAyer_Click);
+        btnMesActual.Name = "btnMesActual";
+        btnMesActual.Size = new System.Drawing.Size(80, 30);
+        btnMesActual.TabIndex = 6;
+        btnMesActual.Text = "Mes actual";
+        btnMesActual.Click += new System.EventHandler(this.btnMesActual_Click);
+        btnMesAnterior.Margin = new System.Windows.Forms.Padding(3, 3, 14, 3);
+        btnMesAnterior.Name = "btnMesAnterior";
+        btnMesAnterior.Size = new System.Drawing.Size(90, 30);
+        btnMesAnterior.TabIndex = 7;
+        btnMesAnterior.Text = "Mes anterior";
+        btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
         btnBuscar.Margin = new System.Windows.Forms.Padding(3, 3, 6, 3);
         btnBuscar.Name = "btnBuscar";
         btnBuscar.Size = new System.Drawing.Size(100, 30);
-        btnBuscar.TabIndex = 4;
+        btnBuscar.TabIndex = 8;
         btnBuscar.Text = "Buscar";
         btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
         btnExportar.Name = "btnExportar";
         btnExportar.Size = new System.Drawing.Size(130, 30);
-        btnExportar.TabIndex = 5;
+        btnExportar.TabIndex = 9;
         btnExportar.Text = "Exportar Excel";
         btnExportar.Click += new System.EventHandler(this.btnExportar_Click);
         btnArchivoEmida.Name = "btnArchivoEmida";
         btnArchivoEmida.Size = new System.Drawing.Size(150, 30);
-        btnArchivoEmida.TabIndex = 6;
+        btnArchivoEmida.TabIndex = 10;
         btnArchivoEmida.Text = "Archivo para Emida";
         btnArchivoEmida.Click += new System.EventHandler(this.btnArchivoEmida_Click);
         lblTotal.Appearance.Options.UseTextOptions = true;
